The donation window spells out its three donation rows three times over: a path constant, a field, a lookup and an init call for each row. This keeps row 1 and row 3 only in sync by hand, and adding a fourth tier means touching several places. Row setup should be written once, producing the same paths and indexes 1–3.

Today the panel declares gangDonateCellPanel1Path through gangDonateCellPanel3Path, each of the form "4_Donate/N_Donate". It also declares three fields, donateCellPanel1 to donateCellPanel3, and fills them with three near-identical AddSubObject calls in Init. InitDonateCell then calls InitDonateInfo(this, N) on each one. The only thing that varies is the digit N, and it appears in both the path and the index. Nothing outside the class touches these fields, since they are private. The rows call back through OnDonateBtnClickHandle, which stays as it is.

I want a single path format, a row count and an array of cells. Init fills the array in a loop, and InitDonateCell walks the same array. Each row's number comes from its array position plus one. That keeps the child name and the server index tied together by construction instead of by copy. I considered an explicit array of the three path strings, but that still repeats the digit. A format string with the count matches the existing naming scheme exactly and reads more simply.

For i = 0 the loop builds "4_Donate/1_Donate" and passes index 1 to InitDonateInfo, which matches the first row today. For i = 2 it builds "4_Donate/3_Donate" with index 3, the same as donateCellPanel3 gets now. So the config rows gang_donate_1 to gang_donate_3 and the values sent to ReqGiveMoney stay unchanged.

Order and error handling stay the same. All lookups run before InitDonateCell, and a UnityException from any lookup still jumps to the catch in Init and skips row setup. The comment about the "three lookups" needs rewording so it stays accurate with a loop. A test should check that after Init the three children under 4_Donate are found and that clicking each one requests indexes 1, 2 and 3 in that order.

@@ -10,14 +10,11 @@
 {
     private const string closeButtonPath = "1_CloseBtn";
     private const string leftTimesLabelPath = "3_LeftTimes";
-    private const string gangDonateCellPanel1Path = "4_Donate/1_Donate";
-    private const string gangDonateCellPanel2Path = "4_Donate/2_Donate";
-    private const string gangDonateCellPanel3Path = "4_Donate/3_Donate";
+    private const string gangDonateCellPanelPathFormat = "4_Donate/{0}_Donate";
+    private const int donateCellCount = 3;
     private UIButton closeButton;
     private UILabel leftTimesLabel;
-    private GangDonateCellPanel donateCellPanel1;
-    private GangDonateCellPanel donateCellPanel2;
-    private GangDonateCellPanel donateCellPanel3;
+    private GangDonateCellPanel[] donateCellPanels;
 
     public override void Init()
     {
@@ -27,10 +24,12 @@
             closeButton = AddSubObject<UIButton>(closeButtonPath);
             UIEventListener.Get(closeButton.gameObject).onClick = OnCancleClickHandle;
             leftTimesLabel = AddSubObject<UILabel>(leftTimesLabelPath);
-            donateCellPanel1 = AddSubObject<GangDonateCellPanel>(gangDonateCellPanel1Path);
-            donateCellPanel2 = AddSubObject<GangDonateCellPanel>(gangDonateCellPanel2Path);
-            donateCellPanel3 = AddSubObject<GangDonateCellPanel>(gangDonateCellPanel3Path);
-            // This must follow the three lookups, since it calls into each row; an exception in a
+            donateCellPanels = new GangDonateCellPanel[donateCellCount];
+            for (int i = 0; i < donateCellCount; i++)
+            {
+                donateCellPanels[i] = AddSubObject<GangDonateCellPanel>(string.Format(gangDonateCellPanelPathFormat, i + 1));
+            }
+            // This must follow the row lookups, since it calls into each row; an exception in a
             // lookup skips it entirely.
             InitDonateCell();
         }
@@ -46,9 +45,10 @@
         {
             // Indexes 1–3 select the config rows gang_donate_1 to gang_donate_3 and are the values
             // later sent to the server.
-            donateCellPanel1.InitDonateInfo(this, 1);
-            donateCellPanel2.InitDonateInfo(this, 2);
-            donateCellPanel3.InitDonateInfo(this, 3);
+            for (int i = 0; i < donateCellPanels.Length; i++)
+            {
+                donateCellPanels[i].InitDonateInfo(this, i + 1);
+            }
         }
         catch (UnityException ex)
         {
